The member search dialog tests only cover one path: a form with several boxes filled and some date bounds ticked. Nothing checks that an untouched form hands back empty criteria. Nothing checks that unticking the begin-date or birth-date box drops its bound again; only the loss-report box is checked for that. Only the shop version of the issuing-shop box is covered, not the server version. These are the cases a search form most easily gets wrong. The suite should pin them down, and the OK step each test repeats should be written once.

Today the only OK-path test fills the VIP, name, sex and email boxes. It ticks chkBegin and checkBoxDorvitec2, ticks and unticks chkLossReportTime1, and moves radFlag to its first option. Then it clicks btnOK, reads find.Filter and checks DialogResult.OK. The second test switches GlobalDorvitec.VersionMode to Shop and checks that txtCustomerID shows S01 and is disabled. That is the whole suite, and it leaves three gaps in the dialog's own job.

The first gap is the empty search. The test's own comment states the rule: an untouched box comes back as an empty string and an unset date as DateTime.MinValue. Only MobileTel and three date fields are checked under that rule, and only on a form that is otherwise busy. A form where nothing is typed or ticked is the most common way a search is run. Nothing asserts that VipId, VipName, Email, MobileTel and all five known date bounds come back blank. So I want a test that opens the form and presses OK straight away. It should also check that radFlag still sits at index 2, the option it opens on. I leave Sex out of that test: comSex is a combo rather than a plain box, and I would be guessing at what its untouched text is. I also do not assert Flag there, because only index 0 is known to map to Flag 1. What index 2 maps to is not something the present lines tell me.

The second gap is unticking. The first test shows that ticking chkBegin gives BeginBeginDate = DateTime.Today.AddDays(-7) with EndBeginDate left at MinValue. Ticking checkBoxDorvitec2 gives EndBirthDate = 31 December of this year. Only chkLossReportTime1 is ticked and unticked to prove that its bound falls back to MinValue. The same handling is probably wired to the other two checkboxes, but nothing pins that down. A handler that fills the bound on tick but never clears it would pass the whole suite today. For example, on a day in the middle of the year, ticking and then unticking chkBegin should still give BeginBeginDate = MinValue, not today minus seven days. Ticking and then unticking checkBoxDorvitec2 should give EndBirthDate = MinValue, not the last day of the year. The new test asserts both ends of both ranges after the round trip.

The third gap is the version switch. The shop test proves that Shop fixes txtCustomerID at S01 and disables it. Nothing proves that the server version leaves that box alone. The finally block restores Server, so Server is the mode the rest of the suite runs in. A change that forced S01 and disabled the box in every mode would not be caught. I add a server test that asserts the box is enabled and does not hold S01. I do not claim it is empty, since the server version may well prefill something else. The test still sets VersionMode.Server explicitly at its start. That way it does not depend on which test ran before it, even though the shop test already restores the value.

With two more tests pressing OK, clicking btnOK, checking DialogResult.OK and reading find.Filter would appear three times. I pull that into a private static helper next to Open. The helper clicks the button, asserts OK, and returns the filter. The first test then reads its filter through the helper. Its checks keep the same order: DialogResult is asserted before any filter field is read, just as now, so no check is dropped or loosened. The helper is private, so nothing outside the class can come to rely on it.

I considered making the tick-and-untick case a theory over checkbox names. The bounds each checkbox controls live on different filter properties, though, so the inline data would need property selectors. Spelling out the four asserts is plainer and matches the style of the existing test.

Reading controls after OK is fine. The form is only disposed when the using block ends, so radFlag can still be inspected. I check its SelectedIndex before pressing OK anyway, which keeps the meaning obvious. Within one test class xUnit runs the tests one after another, so the static VersionMode switch in the shop and server tests cannot interleave. The try/finally in the shop test stays as it is.

The header comment currently describes only the two original tests. Once the blank-form, untick and server cases exist it would be incomplete, so I extend it to name what each group of tests covers. The comment inside the first test about chkLossReportTime1 remains true and stays as written.

A test should pin down that blank input maps to "" and MinValue field by field, so a later change that starts returning null or today's date for unset values fails loudly. It should also pin down that both date ranges are cleared on untick, and that the issuing-shop lock belongs to the shop version only. Together with the existing cases, every checkbox the suite knows about is then covered in its unticked state, and chkBegin and checkBoxDorvitec2 in their ticked state too.

@@ -1,8 +1,9 @@
 /*
  * Checks the member search dialog. When OK is pressed, the filled boxes, the ticked date bounds
  * and the chosen flag come back through the CustomerVipFilter that Open assigns before showing the
- * form. The second test checks that the shop version puts S01 in the issuing-shop box and disables
- * it.
+ * form. Further tests check that an untouched form hands back empty criteria and that unticking a
+ * date box drops its bounds again. The shop test checks that the shop version puts S01 in the
+ * issuing-shop box and disables it, and the server test that the box stays open there.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
             // back through find.Filter.
             find.Filter = new CustomerVipFilter();
             return Ui.Show(find);
+        }
+
+        // Presses OK, checks that the dialog closed with OK and hands back the filter it filled.
+        private static CustomerVipFilter PressOk(FindUserVIP find)
+        {
+            Ui.Find<ButtonDorvitec>(find, "btnOK").PerformClick();
+            Assert.Equal(DialogResult.OK, find.DialogResult);
+            return find.Filter;
         }
 
         [Fact]
@@ -46,10 +55,7 @@
                 // turns into Flag 1 in the filter.
                 Assert.Equal(2, Ui.Find<RadioGroup>(find, "radFlag").SelectedIndex);
                 ((RadioButton)Ui.Find<RadioGroup>(find, "radFlag").Controls[0]).PerformClick();
-                Ui.Find<ButtonDorvitec>(find, "btnOK").PerformClick();
-
-                CustomerVipFilter filter = find.Filter;
-                Assert.Equal(DialogResult.OK, find.DialogResult);
+                CustomerVipFilter filter = PressOk(find);
                 Assert.Equal("V0001", filter.VipId);
                 Assert.Equal("张三", filter.VipName);
                 Assert.Equal("男", filter.Sex);
@@ -63,6 +69,47 @@
                 Assert.Equal(new DateTime(DateTime.Today.Year, 12, 31), filter.EndBirthDate);
                 Assert.Equal(DateTime.MinValue, filter.BeginBirthDate);
                 Assert.Equal(DateTime.MinValue, filter.BeginLossReportTime);
+            }
+        }
+
+        [Fact]
+        public void AnUntouchedFormHandsBackEmptyCriteria()
+        {
+            using (FindUserVIP find = Open())
+            {
+                // Nothing is typed or ticked, so every box comes back empty and every date bound
+                // stays at DateTime.MinValue; radFlag keeps its opening option.
+                Assert.Equal(2, Ui.Find<RadioGroup>(find, "radFlag").SelectedIndex);
+                CustomerVipFilter filter = PressOk(find);
+                Assert.Equal("", filter.VipId);
+                Assert.Equal("", filter.VipName);
+                Assert.Equal("", filter.Email);
+                Assert.Equal("", filter.MobileTel);
+                Assert.Equal(DateTime.MinValue, filter.BeginBeginDate);
+                Assert.Equal(DateTime.MinValue, filter.EndBeginDate);
+                Assert.Equal(DateTime.MinValue, filter.BeginBirthDate);
+                Assert.Equal(DateTime.MinValue, filter.EndBirthDate);
+                Assert.Equal(DateTime.MinValue, filter.BeginLossReportTime);
+            }
+        }
+
+        [Fact]
+        public void UntickingADateBoxDropsItsBoundsAgain()
+        {
+            using (FindUserVIP find = Open())
+            {
+                // chkBegin and checkBoxDorvitec2 fill their bounds when ticked, as the first test
+                // shows; unticking them again must leave both ends at DateTime.MinValue.
+                Ui.Find<CheckBoxDorvitec>(find, "chkBegin").Checked = true;
+                Ui.Find<CheckBoxDorvitec>(find, "chkBegin").Checked = false;
+                Ui.Find<CheckBoxDorvitec>(find, "checkBoxDorvitec2").Checked = true;
+                Ui.Find<CheckBoxDorvitec>(find, "checkBoxDorvitec2").Checked = false;
+
+                CustomerVipFilter filter = PressOk(find);
+                Assert.Equal(DateTime.MinValue, filter.BeginBeginDate);
+                Assert.Equal(DateTime.MinValue, filter.EndBeginDate);
+                Assert.Equal(DateTime.MinValue, filter.BeginBirthDate);
+                Assert.Equal(DateTime.MinValue, filter.EndBirthDate);
             }
         }
 
@@ -83,5 +130,19 @@
             }
             finally { GlobalDorvitec.VersionMode = VersionMode.Server; }
         }
+
+        [Fact]
+        public void ServerVersionLeavesTheIssuingShopOpen()
+        {
+            // Server is the mode the other tests run in; set it here anyway so the check does not
+            // depend on the order the tests run.
+            GlobalDorvitec.VersionMode = VersionMode.Server;
+            using (FindUserVIP find = Open())
+            {
+                TextBoxDorvitec shop = Ui.Find<TextBoxDorvitec>(find, "txtCustomerID");
+                Assert.NotEqual("S01", shop.Text);
+                Assert.True(shop.Enabled);
+            }
+        }
     }
 }
